The sign-up flow only recognises that setup has finished when the address contains one fixed text, redirect_to_qbo. If the sign-up site finishes on any other address, the client never notices and needs a new build. Let configuration list further setup-complete address patterns under an optional QB_SIGNUP_SETUP_URL_PATTERNS entry next to the other sign-up patterns. A listed address must count as finished setup even when it also looks like a sign-up address. The existing text must keep working, blank patterns must be ignored, and installations without the entry must behave exactly as today.

The end of setup is decided in IsSetupURL, and that method knows one thing: whether the address contains the literal redirect_to_qbo. The other address families in this class come from configuration through SetDictionaryWithConfigFileData, as the QB_OAUTH_URL_PATTERNS call does. So the signal that closes the sign-up flow is the one signal that cannot be adjusted without shipping a new client, although it depends on what a remote site chooses to redirect to.

The consequence matters because the browser handlers elsewhere in the program consult IsSignUpActive and pass requested addresses to HandleUrlRequest, taking back a setup flag through its second out parameter. If the completion address is not recognised, that flag stays false, and the handlers probably go on treating the session as an unfinished sign-up. A pattern table for setup completion fits what the class already does for its other decisions.

I want the configured patterns to add to the fixed marker and not replace it. Replacing it would mean that someone who lists a single new address silently loses redirect_to_qbo, and the failure would only appear at the very end of a sign-up. Keeping the marker as a constant that IsSetupURL always checks first makes the configuration purely additive. The cost is that the marker cannot be switched off from configuration, which nothing here calls for.

The entry has to be optional, since existing configuration files do not have it. I do not know how GetDictionary behaves for a key that is missing, and the load sits inside a try whose catch handles any exception as a model error. Asking jsonObj whether it contains the key before calling the loader avoids depending on that. The object is built from the same class configuration that supplies the URL settings, so the entry should be found there when it sits beside its siblings; I still have to check that GetDictionary reads from the same section.

I also place the new load after the QB_OAUTH_URL_PATTERNS one. If a malformed setup entry makes the loader throw, every other table has already been filled, and only the extra patterns are missing. The reverse holds too: a failure in an earlier table leaves the setup table empty, and recognition then rests on the fixed marker alone, which is what happens today.

Adding the table and checking it in IsSetupURL is not enough on its own. HandleUrlRequest begins by testing whether the address is a sign-up address, and if so it overwrites url with the global sign-up address before anything else looks at it. A completion page is quite likely to live on the sign-up site and to match a sign-up pattern as well. In that case the address that carried the signal is gone by the time the setup test runs, and the new configuration would appear to do nothing.

Take a sign-up pattern of signup and a requested address ending in /signup/setup-done. Under the present lines IsSignUpURL is true, url becomes the result of GetGlobalSignUpUrl, and the text setup-done is lost. Even without the swap, IsSetupURL would return false, because redirect_to_qbo is not in the address. With setup-done configured under the new lines, the swap is skipped, the address reaches the later tests intact, and IsSetupURL returns true. Unless an earlier branch claims the address, the caller then gets isSetUpUrl as true.

The second example is an address that contains both signup and redirect_to_qbo. Today it is swapped for the global sign-up address, so the marker is not seen. I leave that as it is: the guard on the swap looks only at configured patterns, through MatchesConfiguredSetupPattern, and not at the full IsSetupURL test. Using IsSetupURL there would be shorter, but it would change the result for installations that have configured nothing. Anyone who wants that address to count can list redirect_to_qbo as a pattern explicitly.

Blank patterns need care. Every string contains the empty string, so a stray empty value in configuration would make each address look like finished setup and would end the sign-up on its first request. The helper therefore skips null, empty and whitespace values while matching. I do this in the helper and not in SetDictionaryWithConfigFileData, because that loader also serves the other tables, and filtering there would change how they treat the same input.

Matching stays a case-sensitive substring test, the same as for the marker. Making only the configured patterns case-insensitive would give IsSetupURL two different rules, and the person writing the configuration would have to remember which applies. An overly broad pattern remains a risk: listing plain signup would make ordinary sign-up requests count as finished setup. That is inherent in substring patterns, and I think the comment on the table, which says what a match means, is adequate warning.

Skipping the swap has one further effect. The external-launch and sign-in tests still run before the setup test and now see the requested address for a configured match, where they would have seen the global one. If an external-launch pattern also matches it, that branch probably still wins. I keep that order, because changing it would affect addresses that have nothing to do with this entry, and I say in the comment that only the swap is skipped.

Tests should pin four things: without the entry, redirect_to_qbo is still recognised and an ordinary address is not; with the entry, a configured address sets the setup flag; a configured address that also matches a sign-up pattern sets it too; and a blank value matches nothing. The tables are static, so such tests have to allow for patterns left behind by an earlier Initialize in the same process. The third case is the most valuable, since it is the one that a simple table lookup in IsSetupURL would miss.

@@ -1,7 +1,8 @@
 /*
  * Routes navigation requests from a first-use sign-up window and caches web resources to disk in
  * encrypted form. Initialize must run before the other members: it stores the message provider and
- * environment name, then fills the sign-up URLs and five URL pattern tables from configuration.
+ * environment name, then fills the sign-up URLs and five URL pattern tables from configuration,
+ * plus a sixth, optional table of setup-complete URL patterns.
  * HandleUrlRequest and the public predicates then test a URL by substring match against those
  * tables to open it externally, report sign-in or setup completion, or ask the message provider to
  * show the sign-up page in a child window. QBWebCacheHelper listens for cache request messages
@@ -90,6 +91,18 @@
         /// </summary>
         private static Dictionary<string, string> QBOOauthUrlPatterns = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Marker that signals the completion of setup. It is recognized whether or not any setup
+        /// URL patterns are configured.
+        /// </summary>
+        private const string QBOSetupCompleteMarker = "redirect_to_qbo";
+
+        /// <summary>
+        /// Optional URL patterns that signal the completion of setup in addition to the fixed
+        /// marker. A URL containing any of them ends the sign-up, so they should be specific.
+        /// </summary>
+        private static Dictionary<string, string> QBOSetupUrlPatterns = new Dictionary<string, string>();
+
         public static void Initialize(IMessageProvider msgProvider, string qboEnv)
         {
             messageProvider = msgProvider;
@@ -106,7 +119,8 @@
         }
         /// <summary>
         /// Copies each configuration entry's value as text into a JsonObject, then reads the nine
-        /// URL settings from it and fills the five pattern tables.
+        /// URL settings from it and fills the five pattern tables. The table of setup-complete
+        /// patterns is filled as well when its entry is present.
         /// </summary>
         private static void GetFTUConfigData(Dictionary<String, Object> ftuConfigData, QBOConfigurationManager configMgr)
         {
@@ -141,6 +155,12 @@
                 SetDictionaryWithConfigFileData(jsonObj, "QB_SIGNUP_URL_PATTERNS", QBOSignUpUrlPatterns, configMgr);
                 SetDictionaryWithConfigFileData(jsonObj, "QB_NO_PAGE_READY_MESSAGE_URL_PATTERNS", QBONoPageReadyUrlPatterns, configMgr);
                 SetDictionaryWithConfigFileData(jsonObj, "QB_OAUTH_URL_PATTERNS", QBOOauthUrlPatterns, configMgr);
+                // This entry is optional, so it is read only when present. It comes last so that a
+                // bad entry cannot keep the other tables from being filled.
+                if (jsonObj.ContainsKey("QB_SIGNUP_SETUP_URL_PATTERNS"))
+                {
+                    SetDictionaryWithConfigFileData(jsonObj, "QB_SIGNUP_SETUP_URL_PATTERNS", QBOSetupUrlPatterns, configMgr);
+                }
 
             }
             catch (Exception ex)
@@ -252,9 +272,12 @@
             bool navigateHandled = false;
             isSignInUrl = false;
             isSetUpUrl = false;
-            // A sign-up URL is swapped for the global sign-up URL before any other check, so all
-            // later tests, including the external-launch test, look at the swapped URL.
-            if (IsSignUpURL(url))
+            // A sign-up URL is swapped for the global sign-up URL before the branches below, so
+            // all later tests, including the external-launch test, look at the swapped URL.
+            // A URL matching a configured setup pattern is left as it is, because the swap would
+            // lose the setup-complete signal. Only the swap is skipped for it; the order of the
+            // branches below still applies.
+            if (!MatchesConfiguredSetupPattern(url) && IsSignUpURL(url))
             {
                 url = GetGlobalSignUpUrl();
             }
@@ -384,15 +407,31 @@
         }
 
         /// <summary>
+        /// Checks whether the url matches one of the configured setup-complete patterns. The fixed
+        /// marker is not considered here, see IsSetupURL.
+        /// </summary>
+        static bool MatchesConfiguredSetupPattern(string url)
+        {
+            bool isMatch = false;
+            // Case-sensitive substring match. Blank patterns are skipped, because every URL
+            // contains the empty string and sign-up would then end on the first request.
+            if (QBOSetupUrlPatterns.Values.Any(pattern => !string.IsNullOrWhiteSpace(pattern) && url.Contains(pattern)))
+            {
+                isMatch = true;
+            }
+            return isMatch;
+        }
+
+        /// <summary>
         /// This function check whether request is comming after setup is finished.
         /// </summary>
         static bool IsSetupURL(string url)
         {
             // redirect_to_qbo URI is used to signal the completion of setup
             bool isSetUpUrl = false;
-            // A fixed marker rather than a configured pattern, matched case-sensitively anywhere
-            // in the URL.
-            if (url.Contains("redirect_to_qbo"))
+            // The fixed marker always counts, matched case-sensitively anywhere in the URL; the
+            // configured patterns only add to it.
+            if (url.Contains(QBOSetupCompleteMarker) || MatchesConfiguredSetupPattern(url))
             {
                 isSetUpUrl = true;
             }
